The connection structs for splice plates, gusset plates and gusset members are plain bags of numbers. A new instance has every field at zero, including the gusset's connection types, where zero looks like a real connection and not the -1 that marks a missing member. Nothing checks the input before it goes to the model: a zero bolt diameter, zero rows or a bolt group wider than its plate all pass through silently. Each struct should be able to say whether its own values make sense, and give a readable reason when they do not.

The file only declares data. Each of `t_SPCon`, `t_GussetPlate` and `t_GP_Conn` is a set of public floats and ints, and the header says plainly that a default instance has every number at zero. It also says every field must be set before use. The comment on `nMiddleConnType` warns that a new gusset leaves all three connection types at 0 rather than -1. Those warnings are the only protection. A caller who forgets a field gets no error from these types. It gets whatever the Tekla side makes of a zero thickness or a zero bolt count.

The gusset struct is the worst case. Its "no member" marker is -1, and -1 is exactly what a zero-initialised int is not. `new Defs.t_GussetPlate { nParent_ID = nColumn }` describes three connected members with connection type 0 and member ID 0. That is almost certainly not what the caller meant. The bolt groups have a quieter version of the same problem. Nothing ties the edge distance, pitch and count to the plate dimension they sit in, so a group that runs off the plate is accepted.

The fix belongs with the data. I will give each struct a `Validate(out string strError)` method that returns true when the values are usable. When they are not, it returns false and a short English reason. This is the struct's own job: it is connection input, and knowing what valid connection input looks like is the natural next step for these types.

I considered two alternatives. One is to put the checks inside the routines that consume the structs, such as the splice routine that takes `ref Defs.t_SPCon`. That would spread the rules over several files and repeat the bolt-fit arithmetic. It would also make the rules impossible to run before a model exists. The other is to change the gusset connection types to an enum or to a nullable, so that zero could no longer mean "connected". That breaks every caller that writes `nUpperConnType = -1` today, and it changes what the API takes. The field types and defaults stay exactly as they are.

For the gusset I add a constant `nNoMember = -1` on `t_GussetPlate`, so callers and the check can name the marker. The existing comments are reworded to point at it and at the new check. `Validate` first requires `nParent_ID` to be non-zero. It then checks the upper, middle and lower slots in that order through a small private helper. A slot whose connection type equals `nNoMember` is skipped. A type below -1 is rejected. A type of 0 or more with a member ID of 0 is reported as an unset member, and the message tells the caller to use -1 if there is no member. That is precisely the pitfall the existing comment describes. A gusset with no members at all is allowed, because the header speaks of "up to three" members, and tests already build a gusset with only a parent and all three types at -1.

For the bolt groups I add one private static helper on `Defs`, `BoltLineFits`. It returns whether `2 * fEdge + (nCount - 1) * fPitch <= fLength`. Nested structs can reach a private static of their enclosing class, so both bolt checks share it. I apply it in the one direction per struct where I can tie the bolt fields to a plate dimension. That direction is probably the one the existing inputs imply. In `t_SPCon` a flange plate is built with `fSplicePlateb = 300`, `fBolte2 = 40` and `fBoltp2 = 100` together with the column count, so e2 and p2 probably run along `fSplicePlateb`. In `t_GP_Conn` a member is built with `fSP_Platehp = 300`, `fE1 = 40`, `fP1 = 70` and four rows, so e1, p1 and the rows probably run along `fSP_Platehp`. I do not check the other direction, because neither struct carries a plate dimension for it.

The rest of each check is plain sanity, and the order of the checks fixes which message is reported first. For `t_SPCon`: `fSplicePlatet` and `fSplicePlateb` must be positive and `fSplicegap` must not be negative. The bolt diameter must be positive, and rows and columns must each be at least 1. Both edge distances must be positive. A pitch must be positive only when there is more than one bolt in its direction, then the column fit is checked. For `t_GP_Conn`: `fSP_Platetp`, `fSP_Platehp` and `fSP_Platebp` must be positive. The bolt diameter must be positive, rows and columns must be at least 1, `fE1` must be positive, and `fP1` must be positive when there is more than one row. `fGap` must not be negative, then the row fit is checked. The extra plate fields can legitimately be zero for "no extra plate", so I do not check them. I also leave the plate type, the `fPlate*` fields and the weld field alone, because I cannot state a rule for them from this file.

Here are two examples. The flange plate above, with the other plate fields filled in and three columns, gives 2·40 + 2·100 = 280, which is at most 300, so `Validate` returns true. With four columns it gives 80 + 300 = 380, and the method returns false with "Bolt columns do not fit across fSplicePlateb". Today both versions are accepted without complaint. The gusset member with `fSP_Platehp = 300`, `fE1 = 40`, `fP1 = 70` and four rows gives 80 + 210 = 290 and passes. With five rows it gives 360 and fails. A bare `new Defs.t_GussetPlate { nParent_ID = 5 }` now reports "Upper member is not set; use -1 as its connection type if there is none". A default gusset with no parent reports "Parent member is not set".

Nothing existing calls `Validate`, so every current caller compiles and behaves as before. That includes the tests that build partial structs such as a `t_GP_Conn` with only a diameter and a row count. No field, enum value or default changes. The header's sentence that the structs have no methods becomes false, so I reword it: they have no constructors, which is why defaults are zero, and the sentence now points to `Validate`. The error out-parameter is null on success, and the method returns `strError == null`, so success does not depend on any particular message text.

Using an out string instead of throwing matches how the surrounding API reports failure, which is through boolean returns. The `AddRigidPlate` and `Add` routines return bool. A caller can log the reason or show it in a form without a try block.

A test should pin down several things. The fit boundary must be inclusive: 2·e + (n−1)·p exactly equal to the plate dimension passes, and one millimetre more fails. The pitch is ignored when there is a single bolt in that direction. Each gusset slot set to -1 is skipped regardless of its ID. A slot with type 0 and ID 0 fails and names the right slot in upper, middle, lower order. A type of -2 fails. A default instance of each struct fails.

Edge cases I accept on purpose: the check does not know real bolt hole or edge-distance rules from any design code, only geometric fit. Floating-point sums of the sizes used here are exact enough for the inclusive comparison.

@@ -1,8 +1,9 @@
 /*
  * Declares enum codes and field-only structs that carry connection input as floats and ints. The
  * structs are splice plates, a gusset plate with up to three members, and one member's plate,
- * bolts and weld on that gusset. The structs have no methods, so a default instance has every
- * number at zero. Each field must be set before the struct is used.
+ * bolts and weld on that gusset. The structs have no constructors, so a default instance has
+ * every number at zero. Each field must be set before the struct is used; each struct's Validate
+ * reports fields that are still unset or a bolt group that does not fit its plate.
  */
 namespace TeklaAPI
 {
@@ -42,6 +43,14 @@
             eWSPST_Top = 1
         }
 
+        /// <summary>
+        /// True when nCount bolts at pitch fPitch, with fEdge to each end, fit within fLength.
+        /// </summary>
+        private static bool BoltLineFits(float fEdge, int nCount, float fPitch, float fLength)
+        {
+            return 2 * fEdge + (nCount - 1) * fPitch <= fLength;
+        }
+
         // Splice plate connection: one for the web, one for the flanges
         public struct t_SPCon
         {
@@ -58,6 +67,30 @@
             public float fBoltp1;
             public float fBolte2;
             public float fBoltp2;
+
+            /// <summary>
+            /// Returns false and a reason when a required value is unset or the bolt columns do
+            /// not fit across fSplicePlateb. strError is null when the values are usable.
+            /// </summary>
+            public bool Validate(out string strError)
+            {
+                strError = null;
+                if (fSplicePlatet <= 0 || fSplicePlateb <= 0)
+                    strError = "fSplicePlatet and fSplicePlateb must be positive";
+                else if (fSplicegap < 0)
+                    strError = "fSplicegap must not be negative";
+                else if (fBoltDiameter <= 0)
+                    strError = "Bolt diameter must be positive";
+                else if (nBoltRowNumber < 1 || nBoltColNumber < 1)
+                    strError = "Bolt rows and columns must be at least 1";
+                else if (fBolte1 <= 0 || fBolte2 <= 0)
+                    strError = "Bolt edge distances e1 and e2 must be positive";
+                else if ((nBoltRowNumber > 1 && fBoltp1 <= 0) || (nBoltColNumber > 1 && fBoltp2 <= 0))
+                    strError = "Bolt pitch must be positive when there is more than one bolt in that direction";
+                else if (!BoltLineFits(fBolte2, nBoltColNumber, fBoltp2, fSplicePlateb))
+                    strError = "Bolt columns do not fit across fSplicePlateb";
+                return strError == null;
+            }
         }
 
         // Gusset plate with up to three members: upper, middle and lower
@@ -69,11 +102,17 @@
             public int nBeamUpper_ID;
             public int nBeamMiddle_ID;
             public int nBeamLower_ID;
-            // -1: no member
+            /// <summary>
+            /// Connection type of a slot that has no member.
+            /// </summary>
+            public const int nNoMember = -1;
+
+            // nNoMember (-1): no member
             public int nUpperConnType;
             /// <summary>
             /// A new struct leaves all three connection types at 0, not -1, so a missing member
-            /// must be set to -1 explicitly.
+            /// must be set to nNoMember explicitly. Validate reports a slot with a connection
+            /// type but no member ID.
             /// </summary>
             public int nMiddleConnType;
             public int nLowerConnType;
@@ -83,6 +122,34 @@
             public float fGPlateCul;
             public float fGPlateCll;
             public float fGPlateAw;
+
+            /// <summary>
+            /// Returns false and a reason when the parent is unset or a slot has a connection
+            /// type but no member. Slots set to nNoMember are skipped. strError is null when the
+            /// values are usable.
+            /// </summary>
+            public bool Validate(out string strError)
+            {
+                strError = null;
+                if (nParent_ID == 0)
+                    strError = "Parent member is not set";
+                else
+                    strError = CheckMember("Upper", nBeamUpper_ID, nUpperConnType)
+                            ?? CheckMember("Middle", nBeamMiddle_ID, nMiddleConnType)
+                            ?? CheckMember("Lower", nBeamLower_ID, nLowerConnType);
+                return strError == null;
+            }
+
+            private static string CheckMember(string strSlot, int nBeamID, int nConnType)
+            {
+                if (nConnType == nNoMember)
+                    return null;
+                if (nConnType < nNoMember)
+                    return strSlot + " connection type must be " + nNoMember + " or a connection type";
+                if (nBeamID == 0)
+                    return strSlot + " member is not set; use " + nNoMember + " as its connection type if there is none";
+                return null;
+            }
         }
 
         // One member's splice plate and bolts on the gusset plate
@@ -106,6 +173,30 @@
             public float fGap;
 
             public float fWeldAww;
+
+            /// <summary>
+            /// Returns false and a reason when a required value is unset or the bolt rows do not
+            /// fit within fSP_Platehp. strError is null when the values are usable.
+            /// </summary>
+            public bool Validate(out string strError)
+            {
+                strError = null;
+                if (fSP_Platetp <= 0 || fSP_Platehp <= 0 || fSP_Platebp <= 0)
+                    strError = "fSP_Platetp, fSP_Platehp and fSP_Platebp must be positive";
+                else if (fBoltDiameter <= 0)
+                    strError = "Bolt diameter must be positive";
+                else if (nBoltRowNumber < 1 || nBoltColNumber < 1)
+                    strError = "Bolt rows and columns must be at least 1";
+                else if (fE1 <= 0)
+                    strError = "Bolt edge distance e1 must be positive";
+                else if (nBoltRowNumber > 1 && fP1 <= 0)
+                    strError = "Bolt pitch p1 must be positive when there is more than one row";
+                else if (fGap < 0)
+                    strError = "fGap must not be negative";
+                else if (!BoltLineFits(fE1, nBoltRowNumber, fP1, fSP_Platehp))
+                    strError = "Bolt rows do not fit within fSP_Platehp";
+                return strError == null;
+            }
         }
     }
 }
